Accounts built with either constructor get a CreateTime and UpdateTime of DateTime.MinValue (year 0001). Anything that saves or shows them gets a nonsense date, and some databases refuse it. New accounts should carry their actual creation time in both fields.

Both constructors fill in the name, password and role, but never touch _createTime or _updateTime. Those fields therefore keep their default of DateTime.MinValue. The comment in the parameterless constructor states this openly. Still, it is a defect and not a design choice. A freshly made account claims it was created and last updated on 0001-01-01. Many storage engines reject that date or store it oddly, and any view bound to CreateTime shows a meaningless value. Today the only way to get a real timestamp is for every caller to remember to assign it, as the model test does by hand.

The fix is to stamp both timestamps inside each constructor. I read DateTime.Now once into a local so CreateTime and UpdateTime are exactly equal for a new object. Calling DateTime.Now twice could leave them a few ticks apart. I use local time, not UtcNow, because callers already assign DateTime.Now to these properties. Mixing DateTimeKinds on the same field would make comparisons unreliable.

I could make the parameterized constructor chain to this(). I am not doing that, because it would also turn its Nickname from null into an empty string, and its summary documents the null. So I repeat the three stamping lines in both constructors. The assignments go through the property setters, like the other initialisations, so they raise PropertyChanged in the same way. The outdated comment about MinValue has to go.

Example: new User("admin", "123456", (int)UserRole.Admin).CreateTime gives 0001-01-01 00:00:00 today. Afterwards it gives the current local time, and UpdateTime holds the same value. Callers that set CreateTime or UpdateTime explicitly after construction still overwrite the stamp, so the model test keeps passing. A test should build a User with each constructor and check three things: CreateTime is not MinValue, CreateTime equals UpdateTime, and CreateTime falls between DateTime.Now read just before and just after construction.

@@ -39,12 +39,16 @@
     {
         Name = string.Empty;
         Password = string.Empty;
-        // New accounts default to the ordinary role; the timestamps stay at DateTime.MinValue
-        // because no constructor sets them.
+        // New accounts default to the ordinary role.
         Role = (int)UserRole.User;
         Nickname = string.Empty;
         AutoLogin = false;
         RememberMe = false;
+        // A new account is stamped with the moment it is created; both timestamps share one
+        // reading of the clock so they start out equal.
+        var now = DateTime.Now;
+        CreateTime = now;
+        UpdateTime = now;
     }
 
     /// <summary>
@@ -55,6 +59,9 @@
         Name = name;
         Password = password;
         Role = role;
+        var now = DateTime.Now;
+        CreateTime = now;
+        UpdateTime = now;
     }
 
     public string? Name
